When the same DID number is configured on two or more external lines, the import context silently keeps only the last line and discards the others. Code that uses the context therefore cannot tell an unambiguous DID from one whose line was picked by enumeration order. The context should also expose which DIDs are shared and by which lines. Existing route lookups must give the same result as today.

The constructor walks the external lines and, for each DID number, assigns `Routes[k]` a new tuple holding that line and a null `Extension`. Because this is a plain indexer assignment, a second line with the same DID overwrites the first. The comment above the loop admits this, but the information is lost at that point: whoever reads `Routes` gets one line per DID and no sign that another line claimed it too. The import service passes `Routes` to its bulk update and the import runtime copies it, so both work with whichever line was enumerated last.

I want to keep that choice and record the conflict beside it. Switching to first-wins or throwing on a duplicate would change what existing imports do, and a shared DID may well be deliberate. Changing the value type of `Routes` to hold several lines would break the code that already consumes it. A separate dictionary, `SharedDIDs`, from DID to the list of lines that carry it, is purely additive. The loop is the right place to fill it, since the overwritten line is still available there through `Routes.TryGetValue` just before the assignment.

Suppose lines A, B and C are enumerated in that order and all list "5550100". Today `Routes["5550100"]` ends up with C, and nothing mentions A or B. With the change, `Routes["5550100"]` still ends up with C, while `SharedDIDs["5550100"]` holds A, B and C in that order. The list is created when B is met, seeded with A from the existing route, and C is appended later. A DID that only line A lists, say "5550101", gets its route as before and no entry in `SharedDIDs`.

One case needs care: a single line may return the same DID twice. That is no conflict between lines, so I compare the line already stored in the route with the current one by reference and record nothing if they are the same object. This also prevents a line from appearing twice in a list, because the route already points to the current line when its repeated DID comes round. Matching uses the same string keys as `Routes`, so two spellings of one number, such as with and without a leading plus, remain separate entries. Normalising them would be a different decision and would affect routing.

Tests should pin down the three-line case, including the order of the list and the unchanged last-wins route. They should also cover a DID on one line only and a DID repeated within one line, both of which must leave `SharedDIDs` empty. Nothing reads the new property yet, so import results stay as they are. Turning an entry into a warning for the affected CSV row is a follow-up for the import service.

@@ -36,6 +36,12 @@
     public HashSet<string> MACs { get; } = new(StringComparer.OrdinalIgnoreCase);
     public string[] ExcludeNumbers { get; }
     public Dictionary<string, Tuple<ExternalLine, Extension>> Routes { get; }
+    /// <summary>
+    /// DID numbers listed on more than one external line, each with all of those lines in
+    /// enumeration order. Routes keeps only the last of them, so check here whether the line it
+    /// gives for a DID was the only candidate.
+    /// </summary>
+    public Dictionary<string, List<ExternalLine>> SharedDIDs { get; } = new();
 
     public ExtensionsImportContext(ITenant tenant, IPhoneTemplates templateService, IPhoneSystem phoneSystemAccessor, ICsvColumns csvColumns)
     {
@@ -56,9 +62,22 @@
         Routes = new Dictionary<string, Tuple<ExternalLine, Extension>>();
         foreach (var i in tenant.GetExternalLines())
         {
-            // A DID listed on two external lines maps to the line enumerated last; the Extension
-            // half stays null here.
-            foreach (var k in i.GetDIDNumbers()) Routes[k] = new Tuple<ExternalLine, Extension>(i, null);
+            foreach (var k in i.GetDIDNumbers())
+            {
+                // A line that repeats its own DID is not a conflict, so only a different line counts.
+                if (Routes.TryGetValue(k, out var known) && !ReferenceEquals(known.Item1, i))
+                {
+                    if (!SharedDIDs.TryGetValue(k, out var lines))
+                    {
+                        lines = new List<ExternalLine> { known.Item1 };
+                        SharedDIDs.Add(k, lines);
+                    }
+                    lines.Add(i);
+                }
+                // A DID listed on two external lines maps to the line enumerated last; the
+                // Extension half stays null here.
+                Routes[k] = new Tuple<ExternalLine, Extension>(i, null);
+            }
         }
 
         foreach (var extension in DNs)
